Pinch zoom does not follow the fingers. Every moved frame changes the field of view by one degree whatever the finger travel, so the result depends on frame rate, and the view can end a degree outside its limits. A new pinch is also measured against wherever the previous one ended, so its first step can go the wrong way. On an orthographic camera pinching has no visible effect. Zoom should follow the change in finger spacing, start cleanly with each new pair of fingers, stop exactly at the configured limits, and work on orthographic cameras through size, minSize and maxSize.

The pinch branch today reduces a gesture to a sign. isEnlarge compares the squared spacing of the stored pair of positions with that of the current pair and returns 1, -1 or 0, and the branch then adds or subtracts one degree of field of view. How far the fingers moved is thrown away at that point, so a slow squeeze and a quick one weigh the same per moved frame, and a device that delivers more moved frames zooms further for the same physical gesture.

A concrete case shows it. With the field of view at 40 and the fingers going from 200 to 220 pixels apart in one moved frame, the present lines give 39. If the same travel arrives as two frames, 200 to 210 and then 210 to 220, they give 38. The user does the same thing and gets two different views.

The natural quantity is the ratio of the two spacings. Multiplying the view by old spacing over new spacing gives 40 times 200 over 220, about 36.36, and the two-frame version multiplies 200/210 by 210/220 and lands on the same figure. Because ratios chain, the number of frames drops out as long as no limit is met on the way. I considered keeping the sign and multiplying the one-degree step by frame time, but that only fixes the frame-rate half: the zoom would still ignore how far the fingers travel.

Strictly, the size of things on screen goes with the tangent of half the field of view, not with the angle itself. Scaling the angle directly is an approximation, but between the default bounds of 25 and 50 it stays close: the tangents differ by a factor of roughly 2.1 where the angles differ by 2. I prefer the plain multiplication, since the same arithmetic then serves the orthographic size, for which it is exact.

The second fault is the starting reference. oldPosition1 and oldPosition2 are written only in a moved two-finger frame and never cleared. On the very first pinch both are zero, so the stored spacing is zero, any real spacing is larger, and the view narrows by a degree even if the user is closing their fingers. On later pinches the comparison is against the last frame of the previous gesture, which has nothing to do with the new one.

With a ratio this fault would become much worse than one stray degree. If the last pinch ended at 100 pixels and the next begins at 400, a stale reference would divide the view by four at once. So a clean start is a precondition of the proportional zoom, not a separate nicety. The first frame in which a pair is seen only records its positions, and the zoom begins with the next moved frame.

Deciding what counts as a new pair needs some care. Dropping below two touches ends the pinch, and so does the static flag that turns pinching off, because the fingers may travel while it is set. With three fingers down, lifting one can put a different finger in the first two slots without the count ever falling below two, so I also compare the finger ids. Ids can be reused when a finger lifts and lands again quickly, so a touch in the Began phase starts a new pair even if the ids match. Disabling the component forgets the pair too, since Update does not run to see the fingers move meanwhile.

The limits are the third problem. The present checks test the current value before stepping, so a view at exactly 50 passes the test against m_MaxDown and becomes 51, and one at 25 becomes 24. The existing summary on those fields admits as much. The scaled value should be limited after the multiplication, so the view stops on the bound itself.

A plain clamp would introduce a surprise, though. A camera may well be set up with a field of view of 60, outside the default range. Today widening is refused there, while narrowing walks down gradually. A clamp would jump it to 50 on the smallest pinch in either direction. I want the limit applied only in the direction of travel: widening stops at the upper bound and never pulls a larger value down, narrowing stops at the lower bound and never pushes a smaller one up. From 60, a scale of 0.9 gives 54 and a scale of 1.1 leaves 60.

For an orthographic camera the branch currently alters fieldOfView, which that projection does not use. Writing the camera's orthographic size directly would not help either, because, as the header comment says, it is set from size on start and every frame. The pinch therefore has to change size. That also keeps the public field truthful for any other code that reads or sets it. The visible consequence is that size now changes under a pinch on such a camera, and its fieldOfView no longer does; on a perspective camera a pinch leaves size alone.

The range for size comes from maxSize and minSize, whose defaults look reversed: 1.3 for the maximum and 2 for the minimum. They probably describe magnification, where a smaller orthographic size is a closer view. Swapping or renaming them would disturb values already set in scenes, so I take whichever is smaller as the lower end. With size at 1.5, spreading from 200 to 220 pixels gives about 1.36, and spreading from 200 to 240 would give 1.25 but stops at 1.3. Scenes with an orthographic camera should have those two values checked, since they now decide how far a pinch goes.

Division needs one guard. Two touches can in principle report the same position, making the new spacing zero. Treating any spacing below one pixel as one pixel keeps the ratio finite; going from 100 pixels to zero then asks for a hundredfold widening, which simply ends at the upper limit. Equal spacings give exactly 1, so a two-finger slide with unchanged spacing leaves the view where it is.

I replace isEnlarge, since its three-way answer has no remaining use and its name would mislead for a function that returns a factor. It is private, so nothing outside the class can call it directly. The header comment and the summaries for the bounds and the stored positions all describe the old stepping and have to change with it. The one-finger turning in fixed steps is a separate matter and stays as it is.

Tests should pin the arithmetic first: one step from 200 to 220 and two steps through 210 end at the same view to within float tolerance, a view at 50 stays at 50 when widened, and one at 60 narrows without a jump. On the gesture side, a second pinch that begins at a different spacing must not move the view in its first frame, whether both fingers were lifted or only one was replaced. An orthographic case should confirm that size moves, stops at 1.3 and 2 with the defaults, and that fieldOfView is left alone.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into view changes: a one-finger drag rotates the target about its own position
- * in fixed steps, and a two-finger pinch widens or narrows the camera's field of view by one
- * degree per moved frame. SlideCharge reduces each drag to a single direction, and isEnlarge
- * compares the finger spacing with the last moved pinch frame, kept in oldPosition1 and
- * oldPosition2. Three static flags, shared by every instance, switch off horizontal turns,
+ * in fixed steps, and a two-finger pinch scales the view by the change in finger spacing: the
+ * field of view of a perspective camera, or size for an orthographic one. SlideCharge reduces
+ * each drag to a single direction, and PinchScale compares the finger spacing with the last moved
+ * pinch frame, kept in oldPosition1 and oldPosition2; every new pair of fingers starts them
+ * afresh. Three static flags, shared by every instance, switch off horizontal turns,
  * vertical turns or pinching. The camera's orthographic size is also set from size on start and
  * every frame.
  */
@@ -16,6 +17,10 @@
 
     public float sizeTime = 0.03f;
     public float size = 1.5f;
+    /// <summary>
+    /// Ends of the range in which a pinch moves size on an orthographic camera, taken in either
+    /// order: the smaller number is the closest view, the larger one the widest.
+    /// </summary>
     public float maxSize = 1.3f;
     public float minSize = 2;
     /// <summary>
@@ -26,8 +31,8 @@
     public float m_Up = 2;
     public float m_Down = 2;
     /// <summary>
-    /// Field-of-view bounds for pinching; each is checked before a one-degree step, so with 50 and
-    /// 25 the view can reach 51 and 24.
+    /// Field-of-view bounds for pinching a perspective camera; a pinch stops exactly on them. A
+    /// view that is already outside is never pulled back with a jump.
     /// </summary>
     public float m_MaxDown = 50;
     public float m_MinDown = 25;
@@ -53,10 +58,22 @@
         }
     }
     /// <summary>
-    /// Finger positions from the last two-finger moved frame; only the pinch branch updates them.
+    /// Finger positions from the last two-finger moved frame, or from the frame in which the pair
+    /// was first seen; they mean nothing while pinching is false.
     /// </summary>
     Vector2 oldPosition1 = new Vector2();
     Vector2 oldPosition2 = new Vector2();
+    /// <summary>
+    /// Finger ids of the pair being followed, valid while pinching is true.
+    /// </summary>
+    int pinchFinger1 = -1;
+    int pinchFinger2 = -1;
+    bool pinching = false;
+    void OnDisable()
+    {
+        // The fingers may move unseen until the component is enabled again.
+        pinching = false;
+    }
     void Update()
     {
         if (Input.touchCount == 1)
@@ -97,31 +114,27 @@
                 }
             }
         }
+        if (m_MaxMinIsNoUse || Input.touchCount < 2)
+        {
+            // The next pinch must not be measured against the end of this one.
+            pinching = false;
+        }
         if (!m_MaxMinIsNoUse)
         {
             if (Input.touchCount > 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                if (IsNewPair(Input.GetTouch(0), Input.GetTouch(1)))
+                {
+                    // Nothing to compare with yet, so this frame only records the positions.
+                    BeginPinch(Input.GetTouch(0), Input.GetTouch(1));
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
                     Vector2 tmpPosition1 = Input.GetTouch(0).position;
                     Vector2 tmpPosition2 = Input.GetTouch(1).position;
-                    // Fingers closer than last frame (-1) widen the view, fingers farther apart
-                    // (1) narrow it, and equal spacing (0) changes nothing.
-                    if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == -1)
-                    {
-                        if (m_MainCamera != null && m_MainCamera.fieldOfView <= m_MaxDown)
-                        {
-                            m_MainCamera.fieldOfView += 1;
-                        }
-
-                    }
-                    else if (isEnlarge(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2) == 1)
-                    {
-                        if (m_MainCamera != null && m_MainCamera.fieldOfView >= m_MinDown)
-                        {
-                            m_MainCamera.fieldOfView -= 1;
-                        }
-                    }
+                    // Fingers closer than last frame (above 1) widen the view, fingers farther
+                    // apart (below 1) narrow it, and equal spacing (1) changes nothing.
+                    ApplyPinch(PinchScale(oldPosition1, oldPosition2, tmpPosition1, tmpPosition2));
                     // Stored even when the spacing is unchanged, so the next frame compares
                     // against this one.
                     oldPosition1 = tmpPosition1;
@@ -136,29 +149,66 @@
     }
 
     /// <summary>
-    /// Compares squared distances, which order the same as real ones without a square root; old
-    /// fingers 3 and 4 pixels apart on each axis give 25, new ones 6 and 8 apart give 100, so it
-    /// returns 1.
-    /// </summary>
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    /// Returns the old finger spacing divided by the new one, the factor by which the view has to
+    /// grow or shrink; fingers going from 200 to 220 pixels apart give about 0.91. Spacings under
+    /// one pixel count as one, so the factor is always finite.
+    /// </summary>
+    private float PinchScale(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = (oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y);
-        float leng2 = (nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y);
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
+        float leng1 = Mathf.Max(Vector2.Distance(oP1, oP2), 1f);
+        float leng2 = Mathf.Max(Vector2.Distance(nP1, nP2), 1f);
+        return leng1 / leng2;
+    }
+    /// <summary>
+    /// True when these two fingers are not the pair already being followed. A finger that lifts
+    /// and lands again can get its old id back, so a touch that has just begun counts as new too.
+    /// </summary>
+    private bool IsNewPair(Touch touch1, Touch touch2)
+    {
+        return !pinching
+            || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began
+            || touch1.fingerId != pinchFinger1 || touch2.fingerId != pinchFinger2;
+    }
+    private void BeginPinch(Touch touch1, Touch touch2)
+    {
+        pinching = true;
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+    }
+    /// <summary>
+    /// Scales size for an orthographic camera, since Update copies it to the camera every frame,
+    /// and the field of view for a perspective one.
+    /// </summary>
+    private void ApplyPinch(float scale)
+    {
+        if (m_MainCamera == null)
+        {
+            return;
+        }
+        if (m_MainCamera.orthographic)
+        {
+            size = ScaleWithin(size, scale, Mathf.Min(minSize, maxSize), Mathf.Max(minSize, maxSize));
         }
         else
         {
-            return 0;
-        }
+            m_MainCamera.fieldOfView = ScaleWithin(m_MainCamera.fieldOfView, scale, m_MinDown, m_MaxDown);
+        }
+    }
+    /// <summary>
+    /// Multiplies value by scale and stops at the bound it is moving towards. With bounds 25 and
+    /// 50, a value of 60 stays at 60 when scaled up and goes to 54 when scaled by 0.9.
+    /// </summary>
+    private float ScaleWithin(float value, float scale, float low, float high)
+    {
+        float wanted = value * scale;
+        if (wanted > value)
+        {
+            return Mathf.Max(value, Mathf.Min(wanted, high));
+        }
+        return Mathf.Min(value, Mathf.Max(wanted, low));
     }
     /// <summary>
     /// Picks the axis with the larger magnitude and reports its sign; equal magnitudes, including
